A list screen that starts a load blocks further refreshing until the load's own finish code releases it. If the answer never comes, nothing here releases it: the refresh tool stays where it is and the list cannot be refreshed again while the window lives. Let each screen set, in the inspector, how many seconds a load may stay unanswered. After that the tool should move back, refreshing should be possible again, and the screen should be able to react, for instance with a message. Screens that set no limit must behave exactly as today.

The base class hands subclasses a flag, canRefresh, which starts as true and which SetValue sets back to true after moving the refresh tool back. SetValue is reached through SetRefreshValue or, 0.2 seconds later, through SetRefreshValueWait. Both are things a subclass calls when it has an answer in hand. The side that sets the flag to false is probably in the subclasses, at the point where they send a request.

That makes the release depend entirely on an answer. If a request is lost, or its finish callback never runs, nobody calls SetRefreshValue, the tool is not moved back and canRefresh stays false. There is no second way out in these lines. A subclass that checks the flag before loading, as its name suggests, then refuses every later pull.

The base class is the right place for the cure, because it owns both the flag and the reset. Card lists, the home page and other windows all go through the same two reset methods, so a limit written once here covers them. The alternative is a timer in each window, which would repeat the same code and be easy to forget in the next one.

The question is how the base learns that a load has begun. I could add a method that subclasses must call at the start of a load, but then no existing screen would profit until its code is changed. The assignment of false to canRefresh already marks that moment. So I turn the field into a protected property of the same name and type: reading it and assigning to it compile as before, and the setter starts or ends the countdown. Only passing it by ref would break, and I consider that very unlikely for such a flag, though a quick search should confirm it.

The HideInInspector attribute goes away with the field. It is meant for fields, and a protected field without a serialisation attribute is not shown in the normal inspector anyway, so nothing appears there that was hidden before. The backing value is private and starts as true, like the field did, and its initialiser does not go through the setter, so no engine call happens during construction.

The limit is a public float, loadTimeout, with a default of 0, and zero or less means no limit. I considered a default such as fifteen seconds, which would help every screen at once. But some subclass may set canRefresh to false for a reason other than a running load, and a default limit would quietly lift that block. With 0, existing scenes and prefabs keep waiting as they do now, and each screen opts in once someone has looked at it.

For the clock I use Invoke, which SetRefreshValueWait already uses for its 0.2 seconds. A coroutine would stop when the window's object is deactivated, and then a load that was lost while the window was hidden would leave the list locked once more. An Update method in the base could be hidden by a subclass that has its own. Invoke has neither problem. It does run in scaled time, so a time scale of zero halts the countdown, just as it halts the existing delay; I say so in the field's comment.

Take a screen with loadTimeout at 10 whose request goes out at second 0 and is never answered. Under the present lines canRefresh is false at second 10, at second 60 and for as long as the window exists. With the new lines LoadTimedOut runs at about second 10, calls SetValue, which moves the tool back if there is one and sets canRefresh to true, and then calls OnLoadTimeout. With loadTimeout at 0 the same request never schedules anything, and the result is what it is today.

The second example is an answer that comes just in time. The same screen gets its answer at second 9.9 and calls SetRefreshValueWait, so SetValue is due at about 10.1. If the countdown were ended only by canRefresh becoming true, it would run out at second 10 and report a timeout for a load that had succeeded. So SetRefreshValueWait ends the countdown first and then schedules the delayed reset. The reset still comes 0.2 seconds later, and OnLoadTimeout is not called.

Setting the flag to false while it is already false restarts the countdown instead of leaving the old one running. The newest request then gets its full time and is not cut short by an earlier one. Ending the old countdown before starting another also ensures that there is never more than one pending call to LoadTimedOut. If loadTimeout is changed to 0 during a load, the running countdown keeps its old length, but an answer still cancels it, because the cancelling depends on loadTimerRunning and not on the limit.

Destroyed windows need care. Today an answer that arrives after the window is gone can pass through SetValue harmlessly: the tool compares equal to null and the flag is a plain write. A call to CancelInvoke on a destroyed component would throw, so the timer methods touch the engine only when this is not equal to null in Unity's sense. Screens without a limit never get as far as that check when the flag goes back to true, since no countdown is running.

One weakness remains, and I accept it. If a load is given up and a second one starts, a late answer to the first will still reach the subclass and may release the flag while the second is outstanding. The base cannot tell two answers apart, because SetRefreshValue carries no mark of the request it belongs to. Adding one would change every caller. The worst outcome is probably two loads side by side for a moment, which is milder than a locked list, and a generous limit makes it rare.

OnLoadTimeout is an empty virtual method, like the load callbacks around it, and it runs after the reset. A screen can therefore show a message in it, or start another load at once and have that load timed as well. Calling it before the reset would be a trap, because SetValue would then set canRefresh to true over a retry that had just begun. I also put short comments on the load callbacks, so that whoever writes a new window knows that assigning false is what starts the countdown and that the finish code must still reset.

A test should pin down five things. With a limit and no answer, canRefresh returns to true once the limit has passed and OnLoadTimeout is called exactly once. With an answer through either reset method before the limit, the hook is never called, including when the 0.2 second delay spans the limit. A second assignment of false moves the deadline. A limit of 0 leaves the flag false however long one waits. And an answer after the window has been destroyed raises no exception from the countdown.

@@ -4,7 +4,9 @@
  * targets set in the inspector, and sets the tool's down-push flag once the items overflow the
  * view. Subclasses supply list building, item initialisation and the load callbacks through the
  * empty virtual methods. After a load, SetRefreshValue or SetRefreshValueWait moves the tool back
- * and sets canRefresh to true again.
+ * and sets canRefresh to true again. A screen can also set loadTimeout in the inspector: a load
+ * that is still unanswered after that many seconds is given up, the tool moves back in the same
+ * way and OnLoadTimeout is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,41 @@
     public Vector3 TopRefPosition;
     public bool haveRefButton;
     public GameObject mainMenuPrefab;
+    /// <summary>
+    /// Seconds a load may stay unanswered before the list is released again. Zero or less waits
+    /// without a limit. The time is scaled game time, like the delay in SetRefreshValueWait.
+    /// </summary>
+    public float loadTimeout = 0f;
 
     protected RefreshTool refreshTool;
     protected GameObject mainMenu;
 
-    [HideInInspector]
-    protected bool canRefresh = true;
+    /// <summary>
+    /// True while a new load may start. Set it to false when a request goes out; SetValue sets it
+    /// back to true. Setting it to false starts the loadTimeout countdown afresh, and setting it
+    /// to true ends the countdown.
+    /// </summary>
+    protected bool canRefresh
+    {
+        get
+        {
+            return canRefreshValue;
+        }
+        set
+        {
+            canRefreshValue = value;
+            if (value)
+            {
+                StopLoadTimer();
+            }
+            else
+            {
+                StartLoadTimer();
+            }
+        }
+    }
+    private bool canRefreshValue = true;
+
     /// <summary>
     /// Items created so far; CheckDownPushState counts them and adds up their LoopWidget sizes.
     /// </summary>
@@ -39,6 +70,11 @@
     protected int singlePageMaxNumber = 4;
 
     protected bool mFirst = true;
+
+    /// <summary>
+    /// True while a call to LoadTimedOut is pending.
+    /// </summary>
+    private bool loadTimerRunning = false;
 
 
 
@@ -86,6 +122,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Call this, or SetRefreshValueWait, once the answer to a load is in. Both end the
+    /// loadTimeout countdown at once; this one also resets the tool without a delay.
+    /// </summary>
     protected void SetRefreshValue()
     {
         SetValue();
@@ -93,6 +133,9 @@
 
     protected void SetRefreshValueWait()
     {
+        // The answer is already in, so the countdown must not run out during the delay below.
+        StopLoadTimer();
+
         // The 0.2 second delay calls SetValue by its name as a string, so renaming SetValue would
         // silently stop this call.
         Invoke("SetValue", 0.2f);
@@ -105,7 +148,52 @@
             refreshTool.MoveBack(false);
         }
 
+        // This also ends the loadTimeout countdown.
         canRefresh = true;
+    }
+
+    /// <summary>
+    /// Starts the countdown for a load if the screen has a limit. A countdown that is still
+    /// running is ended first, so the latest request always gets the full time.
+    /// </summary>
+    private void StartLoadTimer()
+    {
+        StopLoadTimer();
+
+        // A destroyed window compares equal to null, and Invoke would throw on it.
+        if (loadTimeout > 0 && this != null)
+        {
+            // LoadTimedOut is called by its name as a string, so the two must be renamed together.
+            Invoke("LoadTimedOut", loadTimeout);
+            loadTimerRunning = true;
+        }
+    }
+
+    private void StopLoadTimer()
+    {
+        if (!loadTimerRunning)
+        {
+            return;
+        }
+
+        loadTimerRunning = false;
+
+        // An answer can arrive after the window is destroyed, when CancelInvoke would throw.
+        if (this != null)
+        {
+            CancelInvoke("LoadTimedOut");
+        }
+    }
+
+    /// <summary>
+    /// Gives up an unanswered load. The reset comes before OnLoadTimeout, so that an override may
+    /// start another load straight away.
+    /// </summary>
+    protected void LoadTimedOut()
+    {
+        loadTimerRunning = false;
+        SetValue();
+        OnLoadTimeout();
     }
 
     protected virtual void CreateItemList(bool needResetPosition)
@@ -168,10 +256,17 @@
     {
     }
 
+    /// <summary>
+    /// Load callback for newer items. Setting canRefresh to false here also starts the
+    /// loadTimeout countdown.
+    /// </summary>
     public virtual void NewsCallback()
     {
     }
 
+    /// <summary>
+    /// Load callback for older items. The countdown works as for NewsCallback.
+    /// </summary>
     public virtual void MoreOldsCallback()
     {
     }
@@ -180,6 +275,14 @@
     {
     }
 
+    /// <summary>
+    /// Called after a load was given up because loadTimeout ran out. The tool has been moved back
+    /// and canRefresh is true by then. A late answer to that load can still arrive afterwards.
+    /// </summary>
+    protected virtual void OnLoadTimeout()
+    {
+    }
+
     public virtual void LoadMoreOldsFinished()
     {
     }
